The Flash uploader always shows the complete stored address as the text of its file link, both when the page loads and after a new file arrives. With long upload paths or version queries that is hard to read. Page authors should be able to ask, per control, for the link to show just the file name. The full address must still be what the link opens, what its tooltip shows, including after an upload or remote transfer, and what the field saves. If no file name can be found, show the full address. Pages that do not ask must render exactly as today.

The link in this control is built from one value used three times. The anchor with id Uploaderfile plus the control id gets the encoded c.Value as its href, as its title and as its visible text. The first two uses need the whole address. The third is only there for a person to read, and a deep upload path with a query string on the end makes a poor label. Nothing on the public entry points lets a page say otherwise: both take the control and nothing else.

The same choice is made a second time in the browser. The upload callback sets the href to data.filename and then puts data.filename into the link as its content. Shortening only the server-side markup would therefore hold until the first upload, after which the link would jump back to the full address. Whatever I do has to cover both the initial rendering and the callback, and the two must agree on what counts as the file name.

The callback has a further detail that matters here. It updates the href and the text but never the title, so after an upload the tooltip still holds the address from page load. While the text carries the full address that is a small blemish. Once the text is only a name, the tooltip becomes the one place on the link where the full address can be read, and a stale one would be misleading. So in the short form the callback also has to set the title.

I make this a second argument on the rendering calls, fileNameOnly, through an additional form of ToLayHtml and of ToHtml. A property on UIContextBase.UploaderFlash would be the other natural home, but that class is defined elsewhere and the choice concerns only how this one piece of markup is written. I keep the existing one-argument forms as real methods and have ToHtml pass false, so existing calls, including any that use the method as a delegate, keep binding as they do. The other ToHtml methods I know of in the program take different control types, and one takes ControlBase, so a form with UploaderFlash and a bool should not compete with them.

On the server the name comes from a small private helper. It returns the value untouched when the short form is not wanted or the value is blank. Otherwise it cuts at the first question mark, takes what follows the last slash, and falls back to the whole value if nothing is left. Cutting the query first is deliberate: a query may itself contain a slash, and looking for the last slash first would then pick a fragment of the query as the name. I do not use System.IO.Path for this, because these are web addresses and its rules depend on the file system of the host.

Take a stored value of /upload/flash/2015/banner.swf?v=3. Under the present lines the href, the title and the text are all that string. With the short form the href and title stay that string, and the text becomes banner.swf: the cut leaves /upload/flash/2015/banner.swf, and the part after the last slash is the name. Without the argument the helper hands the value straight back and the anchor comes out the same as now.

Now let an upload return a data.filename of /upload/flash/intro.swf. Today the callback sets the href and the text to that address and leaves the title alone. In the short form it sets the href and the title to the full address and the text to intro.swf. The bound field still receives data.filename in full in either form, so what is posted back does not depend on how the link looks.

The script expression mirrors the helper step for step: split on the question mark and keep the first piece, split on the slash and take the last piece, and use data.filename itself when that piece is empty. I write it as one expression without braces or line breaks, because the callback is handed on as a string to the shared uploader code and to the remote transfer, and I would rather not introduce characters the present callback does not use. It does assume data.filename is a string, which it probably always is on success, since it already goes into the href and the field.

A few awkward values are worth settling. An address ending in a slash, such as /upload/flash/, has no name after the last slash, so both sides show the full address instead of an empty, unclickable link. A bare banner.swf has no slash and is shown whole. A blank value stays blank. I take the name from the raw value and encode afterwards, so a name like a&b.swf is encoded once, exactly as the full text is.

The remote transfer needs no work of its own. The callback body is shared between the upload button and the remote hook, so changing the link update in that one place covers both. For the ordinary form I keep the update as the same characters as today: the href call, then the html call with data.filename, then show.

Several comments would turn false and need mending. The one above the anchor says the value is encoded for all three of its uses, and the one above the shared call says the Flash and file uploaders render alike. Both now have to allow for the shortened text, and the opening description should mention the choice.

A test should pin the one-argument output against the output with false, character for character, since that is the promise to existing pages. Beyond that I would check the short form for the versioned address above, the trailing slash, the bare name and a blank value, and confirm that the rendered script sets the title only when the short form is requested. The browser expression deserves the same inputs, so that the two ways of finding a name cannot drift apart.

@@ -3,7 +3,9 @@
  * markup is a list item linking to the current value plus a delete button. The scripts are an
  * upload callback that writes data.filename into the link and bound field, and an always-emitted
  * remote-transfer hook. ToLayHtml and ToHtml pair that markup with the shared uploader script
- * list.
+ * list. The link text can be shortened to the file name on request, the one point where the markup
+ * then departs from the single-file uploader; the full address stays in the href, the title and
+ * the bound field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,35 @@
         public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToLayHtml(this UIContextBase.UploaderFlash c) => ToHtml(c);
 
         /// <summary>
+        /// 输出html，可选择链接文字只显示文件名
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="fileNameOnly">true：链接文字只显示文件名，完整地址保留在title中；false：链接文字显示完整地址</param>
+        /// <returns></returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToLayHtml(this UIContextBase.UploaderFlash c, bool fileNameOnly) => ToHtml(c, fileNameOnly);
+
+        /// <summary>
         /// 输出html
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
-        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(UIContextBase.UploaderFlash c) => new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_UploaderFlash_RequiredScriptList(), Get_UploaderFlash_ToHtml(c));
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(UIContextBase.UploaderFlash c) => ToHtml(c, false);
+
+        /// <summary>
+        /// 输出html，可选择链接文字只显示文件名
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="fileNameOnly">true：链接文字只显示文件名，完整地址保留在title中；false：链接文字显示完整地址</param>
+        /// <returns></returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(UIContextBase.UploaderFlash c, bool fileNameOnly) => new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_UploaderFlash_RequiredScriptList(), Get_UploaderFlash_ToHtml(c, fileNameOnly));
 
         /// <summary>
         /// 获取Uploader的html
         /// </summary>
         /// <param name="c"></param>
+        /// <param name="fileNameOnly">链接文字是否只显示文件名</param>
         /// <returns></returns>
-        private static string Get_UploaderFlash_ToHtml(UIContextBase.UploaderFlash c)
+        private static string Get_UploaderFlash_ToHtml(UIContextBase.UploaderFlash c, bool fileNameOnly)
         {
             // A null control renders as an empty string, while ToHtml still returns the script
             // list alongside it.
@@ -50,8 +69,9 @@
                 html.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
                 html.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
                 // Uploaderfile{ID} and Uploaderdel{ID} are the ids the callback and delete scripts
-                // target; the value is HTML-encoded for all three of its uses.
-                html.AppendFormat("                <a id=\"Uploaderfile{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{1}</a>" + Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value));
+                // target. The href and title always carry the full value, the link text may be just
+                // its file name; all three are HTML-encoded.
+                html.AppendFormat("                <a id=\"Uploaderfile{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{2}</a>" + Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value), HttpUtility.HtmlEncode(Get_UploaderFlash_LinkText(c.Value, fileNameOnly)));
                 html.Append("            </div>" + Environment.NewLine);
                 html.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
                 html.AppendFormat("                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" + Environment.NewLine, c.ID);
@@ -59,11 +79,17 @@
                 html.Append("         </li>" + Environment.NewLine);
 
                 var IsRemote = true;//是否需要网络转存图片
+                // With the short text the title is the only readable full address on the link, so it
+                // follows the new file too. The expression finds the name the same way as
+                // Get_UploaderFlash_LinkText.
+                var linkUpdate = fileNameOnly
+                    ? ".prop(\"title\",data.filename).html(data.filename.split(\"?\")[0].split(\"/\").pop()||data.filename)"
+                    : ".html(data.filename)";
                 // The callback body serves both the upload button and, through after, the remote
                 // transfer, so both update the link, field and box the same way before the
                 // file-name step runs.
                 var uploadCallback = new StringBuilder()
-                    .AppendFormat("         $(\"#Uploaderfile{0}\").prop(\"href\",data.filename).html(data.filename).show();", c.ID)
+                    .AppendFormat("         $(\"#Uploaderfile{0}\").prop(\"href\",data.filename){1}.show();", c.ID, linkUpdate)
                     .AppendFormat("         {0}.val(data.filename);", c.GetJqueryElement())
                     .AppendFormat("         $(\"#Uploadershowbox{0}\").show(100);", c.ID)
                     .Append(GetUploadFileAfterSetName(c.UploadFileOption));//上传文件成功之后设置文件名和标题
@@ -89,11 +115,30 @@
                 }
                 var content = new StringBuilder();
                 // Called with the same arguments as the file uploader, so the two controls render
-                // alike.
+                // alike unless fileNameOnly shortens the link text.
                 content.Append(Get_Uploader_UploadHtml(c.ID, c.Name, c.Title, c.Value, isShowText: true, c.MaxLength, c.Param, c.Class, c.Readonly, c.Disable, IsRemote, html.ToString(), isMuti: false, c.UploadType, uploadCallback.ToString(), after.ToString(), isListItem: false, null, null));
                 return content.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// 获取链接显示的文字
+        /// </summary>
+        /// <param name="value">完整地址</param>
+        /// <param name="fileNameOnly">是否只显示文件名</param>
+        /// <returns></returns>
+        private static string Get_UploaderFlash_LinkText(string value, bool fileNameOnly)
+        {
+            if (!fileNameOnly || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            // The query goes first, since it may contain slashes of its own.
+            var path = value.Split('?')[0];
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            // An address without a file name is shown whole, so the link never ends up empty.
+            return name.Length > 0 ? name : value;
         }
 
         /// <summary>
